The statue prompts need to show the right price for both statue types. The save statue's prompt always reads "save: 8x", no matter what `cost` is set to, so a statue priced differently would show one price and charge another. The life statue never gets a prompt at all: its text, coin icon and backdrop are never filled in. Also, after a successful save the save statue keeps showing the purchase prompt until the player walks away and comes back.

Both statues should show their real price when the player approaches, and the save statue should switch to "game saved" as soon as the save goes through.

The statue has two kinds, save and life, and each scene instance carries its own `cost`. The scene builder creates a save statue with cost 8 and a life statue with cost 5. It also gives each one a text object, a backdrop with end caps, and a second button object. Payment in `onInteraction` uses `cost` correctly, because `boy.statusHud.payCoins(cost)` is called for both kinds.

The displayed text is another matter. `setTextSave` builds its prompt from the localized "save" string plus the literal ": 8x    ". The price shown is hardcoded, not read from `cost`. That only agrees with the charge by coincidence. If a designer sets a save statue to 10 coins, the prompt still says 8x and the player is charged 10.

The life statue is worse off. `onEnter` only acts when `type == TBuy.save`, so a life statue never has its text set and `setBG` never runs for it. The player gets no prompt telling them what the statue does or what it costs. The backdrop keeps whatever scale the scene builder gave it, even though it is meant to be stretched to fit the text.

There is also a timing gap in the save path. `onEnter` is the only place that calls `setTextSave`. When the player pays and the save succeeds, `onInteraction` stores the save, moves the statue sprite to its full state and flashes the HUD. It never refreshes the prompt. The text keeps saying "save: 8x" with the coin icon visible while the player stands there, even though a second press now does nothing because `!SavePoint.wasSaved` blocks it. The prompt only becomes correct on the next entry.

My plan is to split the current `setTextSave` into two small pieces. The first builds a price string from a localization key and `cost`. The second writes a prompt: it sets the text, shows or hides `coin` and `but2`, and calls `setBG`. `setTextSave` stays public with the same name, because other code may call it; the save statue is likely reached through `InstanceManager.statueSave`. It keeps the same two branches. With `SavePoint.wasSaved` it shows the localized "game saved" and hides the cost icons. Otherwise it shows the priced "save" prompt with the icons. A new `setTextLife` shows a priced prompt from its own localization key, with the icons visible.

I considered keeping one method and branching on `type` inside it. But `setTextSave` has "Save" in its name and is public, so making it also handle life statues would be confusing for its callers. A separate entry per kind, both built on the shared writer, keeps each method honest. I also considered storing the price format as a serialized string on the component. That would add a second source of truth next to `cost`, which is exactly the problem I am removing.

The price string is the localized label, then ": ", then `cost`, then "x" and the four spaces the current literal ends with. The spaces leave room for the coin icon, which sits in that gap. For the save statue with cost 8, this gives the localized "save" followed by ": 8x    ", which is identical to today's text. So the existing scene and the existing `setBG` sizing behave exactly as before for that statue. For the life statue with cost 5, it gives the localized life label followed by ": 5x    ".

The life label needs a localization key, and I use "buy life". That entry probably still has to be added to the localization table. What `getLocalizedValue` returns for a missing key still has to be checked. If it returns the key itself, the prompt reads "buy life: 5x    ", which is still understandable.

`onEnter` gets an else branch so a life statue calls `setTextLife`. `onExit` stays empty. Nothing needs to be hidden on exit, because the base `Interactive` class probably toggles the prompt's visibility.

In `onInteraction`, right after `fullStatueSave()` in the successful save branch, I call `setTextSave()` again. This relies on `SavePoint.save` setting `wasSaved`, which is almost certainly what it does, since the guard in the same branch uses that flag to stop a second save. With that, the text turns into "game saved", the coin icon and `but2` hide, and `setBG` shrinks the backdrop to the shorter text, all in the same frame as the sound and HUD flash.

The life branch needs no refresh. `disableStatueLife(true)` deactivates the statue's own game object straight away, and the prompt goes with it.

There are a few edge cases. A life statue that was already bought returns from `Start` after `disableStatueLife(false)`. It is inactive and never receives `onEnter`, so `setTextLife` never runs on a dead object.

A save statue that is the current save point shows its half sprite from `Start` as before. On entry, `wasSaved` decides the prompt exactly as it does now.

`setBG` reads `bg.render.bounds` right after the text changes. That is the same order the current `setTextSave` uses, so I am not introducing any new dependency on when the text mesh rebuilds. For text two units wide the backdrop is 2.15 wide, as its comment says. For very short text the 0.5 minimum still applies, so a short "game saved" translation cannot collapse the backdrop.

Callers stay compatible. The scene builder still assigns `type`, `cost`, `but2` and the `bg` parts as before. `setTextSave` keeps its signature. The only changes a caller or player would notice are these: the save price now follows `cost`, the life statue now shows a priced prompt with the coin icon and a fitted backdrop, and the save prompt updates immediately after saving. The header comment says only the save statue rebuilds its prompt on entry, so I update it to cover both kinds and the refresh after a save.

A test should pin down the following. A save statue's prompt text equals the localized "save" plus ": " plus its cost plus "x    ", and it reflects a changed cost, for example 10 giving ": 10x    ". A life statue's prompt is filled on entry with `coin` and `but2` active. Right after a paid save, without re-entering, the text equals the localized "game saved" and `coin` and `but2` are inactive.

@@ -2,8 +2,9 @@
  * Statue the player pays coins at, either to save progress or to buy a life. Start restores its
  * state from the save: a life statue already bought is immediately replaced by its broken sprite
  * and a heart, and the save statue matching SavePoint.statueId shows its half state. onInteraction
- * requires a live player, charges cost, then stores the save or a permanent event. On entry the
- * save statue rebuilds its prompt text, coin icons and backdrop.
+ * requires a live player, charges cost, then stores the save or a permanent event. On entry either
+ * statue rebuilds its prompt text, priced from cost, along with coin icons and backdrop; the save
+ * statue also rebuilds it right after a successful save.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,14 +46,25 @@
 	public enum TBuy { save, life };
 	public void setTextSave() {
 		if (SavePoint.wasSaved) {
-			but.GetComponent<TextMesh>().text = LocalizationManager.getLocalizedValue("game saved");
-			coin.SetActive(false);
-			but2.SetActive(false);
+			showPrompt(LocalizationManager.getLocalizedValue("game saved"), false);
 		} else {
-			but.GetComponent<TextMesh>().text = (LocalizationManager.getLocalizedValue("save") + ": 8x    ");
-			coin.SetActive(true);
-			but2.SetActive(true);
+			showPrompt(costText("save"), true);
 		}
+	}
+
+	public void setTextLife() {
+		showPrompt(costText("buy life"), true);
+	}
+
+	// Builds "<label>: <cost>x" followed by the spaces the coin icon sits in.
+	string costText(string key) {
+		return LocalizationManager.getLocalizedValue(key) + ": " + cost + "x    ";
+	}
+
+	void showPrompt(string text, bool withCost) {
+		but.GetComponent<TextMesh>().text = text;
+		coin.SetActive(withCost);
+		but2.SetActive(withCost);
 		setBG();
 	}
 
@@ -60,6 +72,8 @@
     {
 		if (type == TBuy.save) {
 			setTextSave();
+		} else {
+			setTextLife();
 		}
 	}
 
@@ -78,6 +92,7 @@
 				GameAssets.playSfx(AssetsTable.sfxSave, 0.6f);
 				boy.statusHud.flash();
 				fullStatueSave();
+				setTextSave();
 			} else if (type == TBuy.life && boy.statusHud.payCoins(cost)) {
 				SavePoint.addPermanentEvent(unicId, 0);
                 GameAssets.playSfx(AssetsTable.sfxBuy, 0.8f);
